Three of the tools menu entries work with the images in the list, and each decides for the user whether it gets them. GIF animation and multipage TIF take the list only when chosen from the list's popup menu, never from the main menu, and the image converter always receives it. Please let the user reverse that choice for a single start by holding Shift, and nothing but Shift, while picking the entry. Without Shift, or with other modifiers held, everything must behave as it does today. The rule should be documented in the source, since nothing on screen mentions it.

The two dialog handlers tie the question of source images to where the click came from. In the GIF handler the list goes into the dialog only if sender is PopFolderGIFAnimation, and the TIF handler makes the same comparison with PopFolderTIFMultipage. A user who goes through the main menu with a folder already loaded gets a dialog without that list, and a user who goes through the popup cannot decline it. The image converter has the opposite rigidity: once its menu item is enabled, it always saves the list and always passes the file name along.

None of this is a bug, since each default is sensible for its route. What is missing is a way to say "the other one, this time". A modifier key suits that best, because it costs nothing to people who never use it and needs no new menu entries, no translated texts and no stored setting. Shift is the usual key for a variant of a command, so I take that.

I consider two alternatives and drop both. Asking with a message box would interrupt every start, including those where the default is right, and would need wording in each language the program supports. Changing the main menu to preload always would just move the rigidity elsewhere and alter what users get today. A persistent option is also too heavy, as the choice depends on the job at hand and not on the person.

The rule is the same in all three places, so it belongs in one small method, UseListForTool. It takes what the entry does on its own and the modifier state, and returns the usual answer unless the modifiers equal the swap key, in which case it returns the opposite. The dialogs pass their sender comparison as the usual answer; the converter passes true. That keeps the existing route logic intact as an input instead of burying it in a longer condition in each handler.

The comparison is for equality with Keys.Shift, not a bit test. If a menu entry has a shortcut that combines Ctrl and Shift, the modifier state at that moment is Keys.Control | Keys.Shift, and a bit test would reverse the tool every time the shortcut is used. Equality leaves such combinations alone. A shortcut made of Shift plus a function key would still be caught, so the shortcuts assigned to these three entries have to be checked; I think a plain Shift shortcut on them is unlikely.

Timing matters slightly for the dialogs. Control.ModifierKeys reports the keys as they are when it is read, and building a form may take a noticeable moment. If I read it just before the preload, someone who clicks and lets go of Shift quickly could get the unmodified behaviour. So both dialog handlers settle the answer before calling the constructor and only use the result afterwards. The converter has no form to build before its decision, so it can ask directly where it needs the answer.

Take the main menu entry for GIF animation with Shift held. Under the present lines sender is not PopFolderGIFAnimation, the condition is false and SetSourceImagesFromListView is not called, whatever the keyboard says. Under the new lines the usual answer is false, the modifiers are Keys.Shift, the method returns true and LisImages is handed to the dialog. From the popup with Shift held, the present condition is true and the list is loaded; with the new rule true becomes false and that call is skipped. With no key held, both routes come out as they do now.

For the converter, a Shift start today still writes sImageFileList and calls StartProcess with that path as its argument. With the new rule the usual answer true becomes false, SavePicViewFileList is skipped and the argument stays an empty string. That is how the scanner handler already starts its own helper, so StartProcess clearly accepts it. Whether the converter itself opens cleanly without an argument still has to be checked by hand, though for a standalone executable it probably does.

Skipping the save leaves one thing to think about: a list file from an earlier start may still lie in the application directory. I leave it there. It is not passed on, so the converter should have no reason to read it, and a converter window opened earlier might still be using it. Deleting it would add a side effect nobody asked for. The comment above sImageFileList currently says the file is written and passed without qualification, which stops being true, so it has to mention the exception.

The converter's order of work also has to hold. The check on MenToolImageConverter.Enabled comes first and still returns before anything is saved or started, so Shift cannot get round a disabled entry. In a normal start the list is saved before the process is launched, as now, because the converter is given the path and needs the content to be there. An empty list opened from the main menu with Shift goes to SetSourceImagesFromListView just as an empty list from the popup does today, so I add no special case.

Discoverability is the weak side of a modifier key. The handlers show no text of their own, and I do not want to introduce untranslated wording into a program that passes a language object to its dialogs. The head comment is where the two routes are already explained, so the Shift rule goes there, including that the other helpers ignore it. A line in the user help would be a good follow-up, but it lies elsewhere.

A test should pin the decision method first, since it depends on nothing but its two arguments: false and true with Keys.None come back unchanged, both are reversed with Keys.Shift, and both come back unchanged with Keys.Control and with Keys.Control | Keys.Shift. Being private, it has to be reached by reflection. The tests already construct FrmPicViewer directly, and its constructor is untouched. The modal dialogs and the real key state are better covered by hand: both routes for GIF and TIF, and the converter, each with and without Shift.

@@ -3,6 +3,12 @@
  * executables found in m_sHomeBase. Each handler first checks that its main-menu item is enabled.
  * The listview popup entries reach these handlers too, so the same check applies to both routes.
  * The image converter also receives the current file list through a file.
+ *
+ * Three tools can work on the images of the listview: GIF animation, multipage TIF and the image
+ * converter. Holding Shift alone while choosing one of them reverses its usual start once:
+ *   GIF animation, multipage TIF: the main menu preloads the list, the popup menu does not.
+ *   Image converter: it starts without the file list.
+ * The other helpers take no images, so Shift makes no difference to them.
  */
 using System;
 
@@ -18,6 +24,10 @@
 	public partial class FrmPicViewer : System.Windows.Forms.Form
 
 	{
+    // Held alone while a tool is chosen, this key reverses whether the tool gets the images of the
+    // listview. See UseListForTool.
+    private const Keys TOOL_SWAP_LIST_KEY = Keys.Shift;
+
     private void MenToolGIFAnimation_Click(object sender, System.EventArgs e)
     {
 		// This early return also blocks the popup route while the main menu item is disabled.
@@ -26,10 +36,16 @@
 		return;
 		}
       
+		// The key state is read before the dialog is built, so that releasing the key early
+		// does not change the outcome.
+		bool bFromPopup = (sender == PopFolderGIFAnimation); //starting from popup menu in listview
+		bool bUseList = UseListForTool(bFromPopup, Control.ModifierKeys);
+
 		FrmGifAnimation frmGifAnimation = new FrmGifAnimation(Font, m_tLanguage, m_tOptions);
 
-		// Only a call from the listview popup preloads the list's images as sources.
-		if (sender == PopFolderGIFAnimation) //starting from popup menu in listview
+		// A call from the listview popup preloads the list's images as sources, a call from the
+		// main menu does not. The swap key reverses both.
+		if (bUseList)
 		{
 			frmGifAnimation.SetSourceImagesFromListView(LisImages);
 		}
@@ -44,9 +60,13 @@
 		return;
 		}
       
+		// Same rule as for the GIF animation, again read before the dialog is built.
+		bool bFromPopup = (sender == PopFolderTIFMultipage); //starting from popup menu in listview
+		bool bUseList = UseListForTool(bFromPopup, Control.ModifierKeys);
+
 		FrmTifMultipage frmTifMultipage = new FrmTifMultipage(Font, m_tLanguage, m_tOptions);
 
-		if (sender == PopFolderTIFMultipage) //starting from popup menu in listview
+		if (bUseList)
 		{
 			frmTifMultipage.SetSourceImagesFromListView(LisImages);
 		}
@@ -80,17 +100,26 @@
     private void MenToolImageConverter_Click(object sender, System.EventArgs e)
     {
 		string sExecutable = m_tOptions.m_sHomeBase + ClassOptions.IMAGECONVERTER_EXE;
-		// The list file is written to the application directory and passed to the converter as its
-		// argument, overwriting any earlier copy.
+		// The list file belongs in the application directory. Unless the user holds the swap key,
+		// it is written there, overwriting any earlier copy, and passed to the converter as its
+		// argument.
 		string sImageFileList = m_tOptions.m_sAppDir + ClassOptions.IMAGECONVERTER_TEMP;
 
 		if (!MenToolImageConverter.Enabled)
 		{
 		return;
 		}
-		//save list to transfer to image converter
-		m_tOptions.SavePicViewFileList(sImageFileList, ref LisImages);
-		m_tOptions.StartProcess(sExecutable, sImageFileList, true);
+		// Without the list the converter starts with an empty argument, like the other helpers.
+		// A list file left by an earlier start is neither passed on nor removed.
+		string sArgument = "";
+
+		if (UseListForTool(true, Control.ModifierKeys))
+		{
+			//save list to transfer to image converter
+			m_tOptions.SavePicViewFileList(sImageFileList, ref LisImages);
+			sArgument = sImageFileList;
+		}
+		m_tOptions.StartProcess(sExecutable, sArgument, true);
 	}
 
     private void MenToolFontExport_Click(object sender, System.EventArgs e)
@@ -115,6 +144,19 @@
 		m_tOptions.StartProcess(sExecutable, "", true);
     }
 
+    // Decides whether a tool gets the images of the listview. bUsual is what the chosen menu entry
+    // does on its own, tModifiers are the modifier keys held at that moment.
+    // The swap key has to be held alone: with Ctrl+Shift, for example, the usual answer stands, so
+    // that a menu shortcut using both keys does not reverse the tool.
+    private static bool UseListForTool(bool bUsual, Keys tModifiers)
+    {
+		if (tModifiers == TOOL_SWAP_LIST_KEY)
+		{
+			return !bUsual;
+		}
+		return bUsual;
+    }
+
   }
 
 }
